When the server's answer to a hatch request is empty, malformed or missing the expected values, the panel fails badly. The countdown has already been stopped by then, so it freezes, and nothing useful is logged. An unusable answer to an upgrade, finish or speed-up request should be logged with the request and the raw text. After that, finishing should be tried again after a short wait, the countdown should resume after a failed speed-up, and a remaining time sent as numeric text should be accepted. If the next-level record is missing, that should be logged and the current egg kept.

The three server callbacks in this panel, for finish, fastFinish and update, all begin the same way. They pass val straight to JsonReader.Deserialize and call ContainsKey on whatever comes back. That is fine while the server answers with a JSON object, but an empty body, an error page or a truncated answer makes the callback throw, either inside the parser or on a null dictionary. The exception says nothing about which request was involved or what the server actually sent.

The finish path suffers most, because of the order of its steps. UpdateTime calls CancelInvoke before it sends the request, and for a good reason: later ticks must not send a second finish while the first is pending. The consequence is that, within the finish path, only the callback can start the ticks again, and today it does so only when the reply has no msgid and carries a Time it can cast. Any other failure leaves the countdown stopped for as long as the panel stays as it is.

The failure does not even need broken JSON. Suppose the finish reply is an empty object, {}. Under the present lines it parses, ContainsKey("msgid") is false, ContainsKey("Time") is false, and the callback ends without a dialog, a log entry or a restarted timer. With the new lines, ReadReply finds neither key, logs that build/finish had no value for msgid or Time together with the raw text, and returns null. The callback then schedules UpdateTime to run after 5 seconds.

I want one place that decides whether a reply is usable, so I am adding ReadReply, which takes the request name, the raw text and the keys the callback can act on. It catches exceptions from the parser and keeps their message as the reason. It also treats a null dictionary as unusable, which covers an empty string whether the parser throws on it or returns null. Catching System.Exception is broad, but the try block holds only the parse and the key lookup, and the caught message goes into the log, so nothing is swallowed.

The order of the keys matters. The finish callback looks at msgid first and at Time only when msgid is absent, so ReadReply looks for the first listed key that the reply contains and requires a value under that key. A reply with msgid set to null is therefore unusable, even if it also carries a Time. Today the same reply fails on ToString. Falling back to Time would be possible, but a null code beside a time is contradictory, and I prefer to log it and ask again.

For finish, the right recovery is to ask again. The countdown has already run out, so there is nothing left to display, and the request says only which player and which building it concerns. Restarting the ticks with a delay of 0, as the Time branch does, would send the next request as soon as the bad answer arrives, and a server that is failing would then be hit in a tight loop. FinishRetryDelay puts 5 seconds in between. Because UpdateTime cancels the ticks again before each request, a retry never leads to overlapping requests from the same timer.

I am not adding a retry for a finish that the server refuses with a proper code. That answer is readable and already opens a dialog, so asking again every few seconds would probably reopen the same dialog over and over. Only answers that tell us nothing usable are retried.

The Time branch has a narrower weakness of its own. The cast (int)reply["Time"] unboxes an object, so it works only when the parser produced exactly an int. A reply of {"Time":"30"} puts a string there, and the cast throws before the egg is updated or the ticks restart. With the new lines the value is turned into text and parsed, so "30" gives 30 seconds and the countdown starts from there. A plain {"Time":30} gives 30 as it does now. Text such as "soon" fails to parse, is logged, and leads to the same 5-second wait as the other unusable replies.

For fastFinish I choose a different recovery. SpeedUpCallBack stops the countdown before sending, and its own comment says that a refused request starts it again. An unusable reply deserves the same treatment: the gem charge is reached only after a 200, so nothing has been deducted locally, and the egg is still upgrading as far as the panel knows. The ticks restart with no delay, since there is normally time left to show. If the time has run out meanwhile, the normal finish request follows. I do not resend fastFinish automatically, because it spends gems and the server may already have acted on the first one.

The update request needs the least. When its reply cannot be used, no cost has been charged and no start time has been stamped, so logging and returning leaves the egg ready to upgrade and the player can press the button again. It passes only msgid as a usable key, and so does fastFinish, because neither callback has a use for a Time.

The second cause of trouble sits after a successful answer. Both finish paths look up the record whose BuildingID equals LocalEgg.BuildingRequire and call getCopy on the result without checking it. If the local building table lacks that record, for example because BuildingRequire is 1206 and no entry has that id, Find returns null and the callback throws a null reference that names neither id. MoveToNextLevel checks for this, logs both the missing id and the current one, and returns with LocalEgg untouched. The ticks stay stopped in that case, which is correct, because the server has already accepted the finish and another request could not supply the missing record.

The two blocks that swap in the next record are the same apart from comments and indentation, so I fold them into MoveToNextLevel instead of writing the check twice. It still assigns through the LocalEgg property and not the backing field. That matters, because the hatchery's stored egg is kept in step with LocalEgg, and the panel is opened again from that stored egg. In the fast path the gem charge stays before the call, since its amount depends on the egg that is still upgrading.

One property of the retry is worth stating. UpdateTime always works on the current LocalEgg, so if another egg is shown during the 5 seconds, the retry concerns that egg. The ordinary one-second ticks behave the same way today. Whether the panel can really be switched to another egg that quickly still has to be checked, and I do not want to change how ticks are bound to an egg as part of this work.

A test should feed each callback an empty string, {}, text that is not JSON and {"msgid":null}, and check that none of them throws and that the log names the request. For finish it should also check that no second request goes out before 5 seconds have passed and that one does go out afterwards, and that {"Time":"30"} and {"Time":30} both store 30. For fastFinish it should check that the ticks resume and that no gems are taken. Finally, a 200 reply with no matching next record should leave LocalEgg as the same object, while a 200 with a matching record should carry buildID over and select the same view as now.

@@ -172,7 +172,7 @@
 		else
 		{
 			// Cancelled before the request so that later ticks cannot send another finish while
-			// this one is pending.
+			// this one is pending; an unusable reply starts them again after a wait.
 			CancelInvoke("UpdateTime");
 			Hashtable hashtable = new Hashtable();
 			hashtable.Add("userid", LocalValue.mIns.playerID);
@@ -180,7 +180,12 @@
 
 			WebServer.mIns.LoadDBCode("build", "finish", hashtable, (string val) =>
 					{
-						Dictionary<string, object> reply = JsonReader.Deserialize<Dictionary<string, object>>(val);
+						Dictionary<string, object> reply = ReadReply("finish", val, "msgid", "Time");
+						if (reply == null)
+						{
+							InvokeRepeating("UpdateTime", FinishRetryDelay, 1f);
+							return;
+						}
 						if (reply.ContainsKey("msgid"))
 						{
 							string msgid = reply["msgid"].ToString();
@@ -191,29 +196,21 @@
 								DialogController.mIns.DialogControllerShow(msgid);
 							} else
 							{
-								// The next level is the record whose BuildingID equals the current
-								// BuildingRequire; it keeps this egg's buildID so later requests
-								// address the same building.
-								BuildingInfo rb = LocalData.mIns.buildingInfoList.Find(p => p.BuildingID == LocalEgg.BuildingRequire).getCopy();
-								rb.buildID = LocalEgg.buildID;
-								LocalEgg = rb;
-								LocalEgg.RemainUpgradeTime = 0;
-								LocalEgg.recodUpgradeTime = 0;
-								// If the new record has no next level itself, the panel moves to
-								// the full-level view.
-								if (LocalEgg.BuildingRequire == -1)
-								{
-									EggFullLevel();
-								} else
-								{
-									BeforeUpgrade(LocalEgg);
-								}
+								MoveToNextLevel();
 							}
 						} else if (reply.ContainsKey("Time"))
 						{
+							// The figure may arrive as a number or as numeric text.
+							int seconds;
+							if (!int.TryParse(System.Convert.ToString(reply["Time"]), out seconds))
+							{
+								Debug.LogError("build/finish: Time is not a whole number: " + val);
+								InvokeRepeating("UpdateTime", FinishRetryDelay, 1f);
+								return;
+							}
 							// A "Time" reply overwrites the stored remaining time with the
 							// server's figure, counted from now, and the countdown runs again.
-							LocalEgg.RemainUpgradeTime = (int)reply["Time"];
+							LocalEgg.RemainUpgradeTime = seconds;
 							LocalEgg.recodUpgradeTime = (int)Time.realtimeSinceStartup;
 							InvokeRepeating("UpdateTime", 0f, 1f);
 						}
@@ -223,6 +220,53 @@
 
 
 		}
+	}
+
+	// Seconds to wait before asking for "finish" again after a reply that could not be used.
+	private const float FinishRetryDelay = 5f;
+
+	/// <summary>
+	/// Parses the reply to a "build" request. The first of the given keys that the reply contains
+	/// must have a value; otherwise, or if the text cannot be parsed, the reply is logged and null
+	/// is returned.
+	/// </summary>
+	private Dictionary<string, object> ReadReply(string request, string val, params string[] keys)
+	{
+		string reason = "no value for " + string.Join(" or ", keys);
+		try
+		{
+			Dictionary<string, object> reply = JsonReader.Deserialize<Dictionary<string, object>>(val ?? "");
+			string key = reply == null ? null : System.Array.Find(keys, k => reply.ContainsKey(k));
+			if (key != null && reply[key] != null)
+				return reply;
+		} catch (System.Exception e)
+		{
+			reason = e.Message;
+		}
+		Debug.LogError("build/" + request + ": unusable reply (" + reason + "): " + val);
+		return null;
+	}
+
+	private void MoveToNextLevel()
+	{
+		// The next level is the record whose BuildingID equals the current BuildingRequire; it
+		// keeps this egg's buildID so later requests address the same building.
+		BuildingInfo next = LocalData.mIns.buildingInfoList.Find(p => p.BuildingID == LocalEgg.BuildingRequire);
+		if (next == null)
+		{
+			Debug.LogError("No building record " + LocalEgg.BuildingRequire + " to follow " + LocalEgg.BuildingID);
+			return;
+		}
+		BuildingInfo rb = next.getCopy();
+		rb.buildID = LocalEgg.buildID;
+		LocalEgg = rb;
+		LocalEgg.RemainUpgradeTime = 0;
+		LocalEgg.recodUpgradeTime = 0;
+		// If the new record has no next level itself, the panel moves to the full-level view.
+		if (LocalEgg.BuildingRequire == -1)
+			EggFullLevel();
+		else
+			BeforeUpgrade(LocalEgg);
 	}
 
 	public void FastHatch()
@@ -255,7 +299,7 @@
 	public void SpeedUpCallBack(Hashtable hashtable)
 	{
 		// Stops the countdown so it cannot send its own finish request alongside fastFinish; a
-		// refused fastFinish starts it again.
+		// refused fastFinish, or an unusable reply to it, starts it again.
 		CancelInvoke("UpdateTime");
 
 		Hashtable ParamsTable = new Hashtable();
@@ -265,7 +309,12 @@
 
 		WebServer.mIns.LoadDBCode("build", "fastFinish", ParamsTable, (string val) =>
 				{
-					Dictionary<string, object> reply = JsonReader.Deserialize<Dictionary<string, object>>(val);
+					Dictionary<string, object> reply = ReadReply("fastFinish", val, "msgid");
+					if (reply == null)
+					{
+						InvokeRepeating("UpdateTime", 0f, 1f);
+						return;
+					}
 					if (reply.ContainsKey("msgid"))
 					{
 						string msgid = reply["msgid"].ToString();
@@ -279,18 +328,7 @@
 							// the upgrading egg's remaining time and not from the next-level
 							// record.
 							LocalValue.mIns.ReapAndPay(0, 0, 0, -LocalValue.mIns.DiamonCost((int)isUpgrading(LocalEgg)));
-							BuildingInfo rb = LocalData.mIns.buildingInfoList.Find(p => p.BuildingID == LocalEgg.BuildingRequire).getCopy();
-							rb.buildID = LocalEgg.buildID;
-							LocalEgg = rb;
-							LocalEgg.RemainUpgradeTime = 0;
-							LocalEgg.recodUpgradeTime = 0;
-							if (LocalEgg.BuildingRequire == -1)
-							{
-								EggFullLevel();
-							} else
-							{
-								BeforeUpgrade(LocalEgg);
-							}
+							MoveToNextLevel();
 						}
 					}
 				});
@@ -326,7 +364,11 @@
 
 			WebServer.mIns.LoadDBCode("build", "update", ParamsTable, (string val) =>
 					{
-						Dictionary<string, object> reply = JsonReader.Deserialize<Dictionary<string, object>>(val);
+						Dictionary<string, object> reply = ReadReply("update", val, "msgid");
+						// No cost is charged and no start time stamped yet, so the egg simply
+						// stays ready to upgrade.
+						if (reply == null)
+							return;
 						if (reply.ContainsKey("msgid"))
 						{
 							string msgid = reply["msgid"].ToString();
